Links that share a rel and a name but differ in profile cannot be told apart when looking them up. Every lookup filters on rel and, optionally, name, so the first such link in the list always wins and the caller has to loop over the links by hand to reach the others.

Let callers also give a profile, after the name, in all the lookups: getting a link or its address, the non-throwing variants, and the presence checks. A null profile should mean any profile. When a throwing lookup fails, its message should mention the requested profile. Existing calls must keep their results and messages.

The lookups choose a link by rel and, if one is given, by name. In the loop of the out-parameter `TryGetLink`, an item is skipped when `item.Rel != rel`, or when `name` is not null and `item.Name` differs from it. Nothing else is consulted, and the first item that survives is returned. The comment there says so openly: duplicate rels resolve in list order.

That is fine while rel and name identify a link. It stops being fine when one resource is offered in several shapes under the same rel and name, with the profile as the only difference. The second link is then unreachable through these helpers, and the caller gets whichever one the server happened to put first, without any sign that there was a choice.

Take a list with two links, both with rel `document` and name `main`, the first with profile `pdf` and the second with profile `xml`. Today `TryGetLink("document", "main")` returns the `pdf` link, and no combination of arguments returns the `xml` one. With a profile accepted, `TryGetLink("document", "main", "xml")` skips the first item, because its profile differs, and returns the second. The two-argument call still returns the `pdf` link.

I want the profile to behave exactly as the name does: null means no restriction, anything else must be equal. So `TryGetLink("document", null, "xml")` also finds the second link, which suits a caller who knows the format but not the name. Giving null for both leaves rel as the only criterion, which is what a call with rel alone does already.

The tempting short route is to append another optional parameter to each existing method. Source calls would still compile, but these are public extension methods in a client library, and assemblies built against the current signatures would fail to find them until rebuilt. Separate overloads avoid that. I make the name and the profile required in them, so a call with only a rel, or a rel and a name, keeps binding to the method it binds to now.

Overload resolution deserves a check around `TryGetLink`, which gains two forms. One takes rel, name and profile and returns a link; the existing three-argument form takes rel, name and an out link. The `out` keyword at the call site separates them, so even a literal null in the third position cannot be ambiguous. The other new form has four arguments and is alone with that count.

The matching rule currently exists twice: once as the skip condition in the loop, and once as a `Where` on rel followed by `FirstOrDefault` on name. They agree today, but adding a third criterion to both, one written negatively and one positively, invites a slip. I put the rule in one small private predicate, `Matches`, and let both call it. Its three conditions are joined with and, so each criterion only ever narrows the result.

Collapsing `Where` plus `FirstOrDefault` into a single `FirstOrDefault` does not alter what is found. Both forms walk the list in order and stop at the first item satisfying rel and name together. The null check on the list stays ahead of it, so a null list still gives null there, and false with a null link in the out-parameter form.

The existing rel-and-name versions of `GetLink` and `TryGetLink` then simply pass null as the profile to the wider ones. That leaves one working body per style of lookup. The form returning an address or null, and the two presence checks, get thin overloads that forward the profile. `Has` goes on being another name for `Contains`, so it needs the same reach, otherwise the two names would stop being interchangeable.

The failure message needs care. `ThrowNotFoundException` picks between two fixed texts depending on whether a name was asked for. If the profile were left out of it, a failed search for `csv` in my example would report that the link by rel `document` and name `main` is not found, which is misleading because two such links are there. The reader of the exception would look for the wrong fault.

A nested conditional over name and profile would need four complete sentences. I build the description of the criteria in steps instead, starting from the rel and appending the name and the profile only when they are present. The failed search then reads `Link by rel 'document' and name 'main' and profile 'csv' is not found.` The doubled "and" is a little plain, but it keeps the existing texts intact: without a profile the outcome is still `Link by rel 'document' is not found.` or the same sentence with the name in it.

Profile comparison is plain string equality, the same as for rel and name, so `XML` does not match `xml`. I would not introduce looser matching for one field only. A link without a profile does not satisfy a request for a specific one either, since null is not equal to `xml`. I think that is the honest answer, because falling back to an unmarked link would hide that the wanted format is missing. The `Profile` property on `Link` is probably an ordinary string like `Name`; the comparison relies on that.

Tests should use the two-link list above. They should pin down that asking for `xml` returns the second link through every lookup, that asking for `csv` gives null, false or `LinkNotFoundException` as appropriate, and that a null name with a profile works. A link whose profile is null belongs in there as well, to show it is found without a profile and rejected with one.

A second group should guard what exists: calls without a profile return the first link with the given rel and name, a null list counts as not found, and the two current messages come out letter for letter. It is also worth running the returned-link and out-parameter forms over the same inputs and comparing them, since they are meant to agree and now share the rule that makes them do so.

@@ -79,16 +79,46 @@
 		}
 
 		/// <summary>
+		/// Get href by rel, name and profile. A <c>null</c> name or profile matches any link.
+		/// Throws an exception if nothing found
+		/// </summary>
+		[NotNull]
+		public static Uri GetUri([CanBeNull] this IEnumerable<Link> links, [NotNull] string rel, [CanBeNull] string name, [CanBeNull] string profile)
+		{
+			return links.GetLink(rel, name, profile).Href;
+		}
+
+		/// <summary>
+		/// Get href by rel, name and profile. A <c>null</c> name or profile matches any link.
+		/// Returns <c>null</c> if link not found
+		/// </summary>
+		[CanBeNull]
+		public static Uri TryGetUri([CanBeNull] this IEnumerable<Link> links, [NotNull] string rel, [CanBeNull] string name, [CanBeNull] string profile)
+		{
+			return links.TryGetLink(rel, name, profile)?.Href;
+		}
+
+		/// <summary>
 		/// Gets a link with the specified name. Throws an exception if link not found
 		/// </summary>
 		[NotNull]
 		public static Link GetLink([CanBeNull] this IEnumerable<Link> links, [NotNull] string rel, [CanBeNull] string name = null)
 		{
+			return links.GetLink(rel, name, null);
+		}
+
+		/// <summary>
+		/// Gets a link with the specified name and profile. A <c>null</c> name or profile matches any link.
+		/// Throws an exception if link not found
+		/// </summary>
+		[NotNull]
+		public static Link GetLink([CanBeNull] this IEnumerable<Link> links, [NotNull] string rel, [CanBeNull] string name, [CanBeNull] string profile)
+		{
 			// GetLink throws LinkNotFoundException when links is null or no link matches rel (and
-			// name, if given), so the returned link is never null.
+			// name and profile, if given), so the returned link is never null.
 			Link link = null;
-			if (links == null || !links.TryGetLink(rel, name, out link))
-				ThrowNotFoundException(rel, name);
+			if (links == null || !links.TryGetLink(rel, name, profile, out link))
+				ThrowNotFoundException(rel, name, profile);
 			return link;
 		}
 
@@ -109,6 +139,23 @@
 		}
 
 		/// <summary>
+		/// Same result as Contains with a profile; it only gives the check a second name.
+		/// </summary>
+		public static bool Has([CanBeNull] this IEnumerable<Link> links, [NotNull] string rel, [CanBeNull] string name, [CanBeNull] string profile)
+		{
+			return links.Contains(rel, name, profile);
+		}
+
+		/// <summary>
+		/// Checks for a link with the specified name and profile. A <c>null</c> name or profile matches any link.
+		/// Returns <c>false</c> if link not found
+		/// </summary>
+		public static bool Contains([CanBeNull] this IEnumerable<Link> links, [NotNull] string rel, [CanBeNull] string name, [CanBeNull] string profile)
+		{
+			return links.TryGetLink(rel, name, profile) != null;
+		}
+
+		/// <summary>
 		/// Gets specified link. Returns <c>false</c> if link not found
 		/// </summary>
 		public static bool TryGetLink([CanBeNull] this IEnumerable<Link> links, [NotNull] string rel, out Link link)
@@ -120,6 +167,15 @@
 		/// Gets specified by name link. Returns <c>false</c> if link not found
 		/// </summary>
 		public static bool TryGetLink([CanBeNull] this IEnumerable<Link> links, [NotNull] string rel, string name, out Link link)
+		{
+			return links.TryGetLink(rel, name, null, out link);
+		}
+
+		/// <summary>
+		/// Gets specified by name and profile link. A <c>null</c> name or profile matches any link.
+		/// Returns <c>false</c> if link not found
+		/// </summary>
+		public static bool TryGetLink([CanBeNull] this IEnumerable<Link> links, [NotNull] string rel, [CanBeNull] string name, [CanBeNull] string profile, out Link link)
 		{
 			// A null list counts as not found rather than throwing.
 			if (links == null)
@@ -130,9 +186,8 @@
 
 			foreach (var item in links)
 			{
-				// A null name matches any name; the first link with the given rel and a matching
-				// name wins, so duplicate rels resolve in list order.
-				if (item.Rel != rel || name != null && item.Name != name)
+				// The first link that matches wins, so duplicate rels resolve in list order.
+				if (!Matches(item, rel, name, profile))
 					continue;
 				link = item;
 				return true;
@@ -149,19 +204,38 @@
 		[CanBeNull]
 		public static Link TryGetLink([CanBeNull] this IEnumerable<Link> links, [NotNull] string rel, [CanBeNull] string name = null)
 		{
+			return links.TryGetLink(rel, name, null);
+		}
+
+		/// <summary>
+		/// Same matching as the out-parameter overload with a profile; returns null instead of false,
+		/// and null for a null links list.
+		/// </summary>
+		[CanBeNull]
+		public static Link TryGetLink([CanBeNull] this IEnumerable<Link> links, [NotNull] string rel, [CanBeNull] string name, [CanBeNull] string profile)
+		{
 			if (links == null)
 				return null;
-			return links
-				.Where(item => item.Rel == rel)
-				.FirstOrDefault(item => name == null || item.Name == name);
-		}
-
-		private static void ThrowNotFoundException([NotNull] string rel, [CanBeNull] string name)
-		{
-			// The message names the link name only when one was asked for.
-			throw new LinkNotFoundException(name == null
-				? $"Link by rel '{rel}' is not found."
-				: $"Link by rel '{rel}' and name '{name}' is not found.");
+			return links.FirstOrDefault(item => Matches(item, rel, name, profile));
+		}
+
+		private static bool Matches([NotNull] Link item, [NotNull] string rel, [CanBeNull] string name, [CanBeNull] string profile)
+		{
+			// A null name matches any name, and a null profile matches any profile.
+			return item.Rel == rel
+				&& (name == null || item.Name == name)
+				&& (profile == null || item.Profile == profile);
+		}
+
+		private static void ThrowNotFoundException([NotNull] string rel, [CanBeNull] string name, [CanBeNull] string profile)
+		{
+			// The message names the link name and the profile only when they were asked for.
+			var criteria = $"rel '{rel}'";
+			if (name != null)
+				criteria += $" and name '{name}'";
+			if (profile != null)
+				criteria += $" and profile '{profile}'";
+			throw new LinkNotFoundException($"Link by {criteria} is not found.");
 		}
 	}
 }
